Saving a start action over an existing start file destroys the old content before the new content is known to be good. If a parameter cannot be serialised or the disk fills up, Save reports false but leaves an empty or cut-off file behind. An error while the streams are closed can even escape as an exception. A failed Save should leave the previous file as it was, leave no half-written start file, and always answer with false. The file format stays the same. It is acceptable that saving briefly needs room and create rights for additional files in the target folder.

Save currently opens the target itself with FileMode.Create, and that call empties an existing file at once. Only afterwards does the serialiser start to turn the instance into XML and push it through the gzip stream. Everything that can go wrong with the content therefore goes wrong after the old content is already lost. The comment above the open call says as much: a failed save can leave the file empty or partial.

The failure is not exotic. The constructor takes any objects as parameters and stores them as given, and the comment there notes that element types unknown to XmlSerializer make Save fail. So a caller can reach the destructive path simply by passing the wrong kind of value, with a healthy disk and full permissions. A full disk or a dropped network drive leads to the same place.

There is a second weakness in the same method. The return true stands inside the try block, while the gzip stream is closed in finally, and that close writes the last compressed block. If that last write fails, the exception is thrown from finally, where the catch of the same statement no longer applies. The caller then gets an exception from a method that otherwise logs its errors and reports them as a bool. The starter service in the content project branches on that bool, so false is the answer it is prepared for.

Take a concrete case. A start file holds OpenTrainerHomeContent with "BN-1", "Latein Lektion 3" and true, and someone saves a new action over it whose parameter is a System.Version. Today the file is truncated to zero bytes, the serialiser throws because it does not expect that type inside an object array, the error is logged, finally closes whatever was produced, and Save returns false. What remains on disk is empty or stops in the middle, and Load probably can only answer null for it. The good action with "BN-1" is gone.

With the new lines the same call writes into a neighbouring file first. The serialiser throws there, the catch logs the same message, the neighbouring file is deleted and Save returns false. The target has not been opened at any point, so it still holds "BN-1", "Latein Lektion 3" and true. For a valid action the outcome is the same as before: the same serialiser for the same type, the same gzip compression, and true at the end.

The smallest alternative is to serialise into a MemoryStream and copy the bytes to the target once that has worked. It would cover the unknown parameter type, but the target would still be truncated before the copy, so a full disk would still cost the old content. Writing a complete file beside the target and swapping it in covers both causes with one mechanism, which is why I prefer it.

The neighbouring file has to sit in the same folder as the target and not in the system's temp directory. A swap within one folder is a rename on the same volume, whereas a move across volumes becomes a copy and brings back the half-written state I want to get rid of. I append a short random name from Path.GetRandomFileName to the full target name. That adds only thirteen characters, which matters a little where path lengths are limited, and a leftover after a crash can still be recognised by its prefix. FileMode.CreateNew ensures that an unrelated file is never overwritten should the name exist already.

Closing the streams moves into using blocks inside WriteCompressed, which Save calls from within its try. The gzip stream is nested inside the file stream, so its trailer is written before the file is flushed and closed. A failure in any of these steps now arrives in the catch of Save and becomes false. I also call Flush(true) on the file stream, because renaming a file whose data is still only in the system cache would weaken the promise if the power fails.

The swap has two cases. If no target exists, File.Move is enough. If one exists, File.Replace is the fitting call, since File.Move refuses an existing destination, and deleting the target first would open a gap in which neither file has the right name. File.Replace also keeps the attributes and access rights of the replaced file on Windows, which is close to what truncating in place did.

File.Replace accepts null as backup name, and that looks simpler, but the underlying Windows call documents an error in which, without a backup, the old file is already gone when the replacement cannot be moved. So I give it a backup name. If it throws and the target is missing while the backup exists, the backup is moved back before the exception travels on to Save. After a successful swap the backup is deleted.

Deleting these helper files must not change the result. If the swap has succeeded and the backup cannot be removed, perhaps because a virus scanner holds it, the save is still a success. DeleteHelperFile therefore catches its own errors and logs a warning with the name. It also copes with the early failure where no helper name exists yet, since File.Exists answers false for null.

The path is resolved with Path.GetFullPath inside the try. A null or malformed name throws there, gets logged and yields false, just as a throwing File.Open does today. Resolving it once also means that the helper names and the target refer to the same folder. If another process creates the target between the existence check and the move, File.Move throws and Save returns false without touching that foreign file, which I find acceptable.

One cost stays: the folder must permit creating files, and for a moment it holds the old and the new content side by side. A caller who may write the one existing file but create nothing next to it now gets false. Start files are small and probably live in folders the application owns, so I accept this and would mention it to whoever deploys it. The signature of Save is unchanged, and callers need no adjustment.

A test should save a valid action, then save one with a System.Version parameter to the same path, expect false, and check that loading still yields the first action with its three values. It should also check that the folder contains exactly one file after the failed save and after a successful overwrite, because forgotten helper files are the likeliest slip here. A third case saves to a path that does not exist yet, so that the move branch is exercised too. A failing close is hard to provoke without a full disk, so I would leave that to reading the code.

@@ -41,7 +41,8 @@
         {
             m_eStartAction = eAction;
             // Params are stored as given; XmlSerializer can only round-trip element types it
-            // knows, so unknown types make Save fail and return false.
+            // knows, so unknown types make Save fail and return false. A file saved earlier
+            // survives such a failure.
             m_oParam = oParam;
         }
         #endregion --- Konstruktoren ---
@@ -99,42 +100,30 @@
 
         #region --- Methoden ---
         /// <summary>
-        /// Speichert die Instanz in der als Parameter angegebenen Datei
+        /// Speichert die Instanz in der als Parameter angegebenen Datei.
+        /// Eine vorhandene Datei wird erst ersetzt, wenn der neue Inhalt vollständig geschrieben ist;
+        /// schlägt das Speichern fehl, bleibt sie unverändert.
         /// </summary>
         /// <param name="strFilename">Datei, in die der Inhalt gespeichert werden soll.</param>
         /// <returns>Erfolgsmeldung</returns>
         public bool Save(string strFilename)
         {
-            XmlSerializer xmlSerializer = null;
-            FileStream xmlFileStream = null;
-            GZipStream pcompressedZipFile = null;
+            string strTempFilename = null;
 
             try
             {
-                xmlSerializer = new XmlSerializer(typeof(TrainerStartAction));
-                // Create truncates an existing file, so a failed save can leave it empty or
-                // partial.
-                xmlFileStream = File.Open(strFilename, FileMode.Create);
-                // leaveOpen is true so the file stream is closed separately in finally; the gzip
-                // stream must be closed first to flush its trailer.
-                pcompressedZipFile = new GZipStream(xmlFileStream, CompressionMode.Compress, true);
-
-                xmlSerializer.Serialize(pcompressedZipFile, this);
-                // Returns true before finally runs; the gzip close in finally writes the last
-                // compressed block.
+                string strTargetFilename = Path.GetFullPath(strFilename);
+                strTempFilename = CreateHelperFilename(strTargetFilename);
+
+                // The target is not touched until the new content is complete and closed.
+                WriteCompressed(strTempFilename);
+                ReplaceFile(strTempFilename, strTargetFilename);
                 return true;
             }
             catch (Exception e)
             {
                 log.Error("Fehler beim Serialisieren der TrainerStartAction.", e);
-            }
-            finally
-            {
-                if (pcompressedZipFile != null)
-                    pcompressedZipFile.Close();
-
-                if (null != xmlFileStream)
-                    xmlFileStream.Close();
+                DeleteHelperFile(strTempFilename);
             }
             return false;
         }
@@ -186,5 +175,80 @@
             return null;
         }
         #endregion --- Methoden ---
+
+
+        #region --- Hilfsmethoden ---
+        /// <summary>
+        /// Schreibt die Instanz als komprimiertes XML in eine neue Datei.
+        /// </summary>
+        /// <param name="strFilename">Datei, die noch nicht existieren darf.</param>
+        private void WriteCompressed(string strFilename)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(TrainerStartAction));
+
+            using (FileStream xmlFileStream = File.Open(strFilename, FileMode.CreateNew))
+            {
+                // leaveOpen is true; the gzip stream must be closed first to write its trailer.
+                using (GZipStream pcompressedZipFile = new GZipStream(xmlFileStream, CompressionMode.Compress, true))
+                {
+                    xmlSerializer.Serialize(pcompressedZipFile, this);
+                }
+                // The data has to be on disk before the file takes the place of the old one.
+                xmlFileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die fertig geschriebene Datei an die Stelle der Zieldatei.
+        /// </summary>
+        /// <param name="strNewFilename">Fertig geschriebene Datei im Ordner der Zieldatei.</param>
+        /// <param name="strTargetFilename">Zieldatei, muss noch nicht existieren.</param>
+        private static void ReplaceFile(string strNewFilename, string strTargetFilename)
+        {
+            if (!File.Exists(strTargetFilename))
+            {
+                File.Move(strNewFilename, strTargetFilename);
+                return;
+            }
+
+            string strBackupFilename = CreateHelperFilename(strTargetFilename);
+            try
+            {
+                File.Replace(strNewFilename, strTargetFilename, strBackupFilename);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file was already moved to the backup name.
+                if (!File.Exists(strTargetFilename) && File.Exists(strBackupFilename))
+                    File.Move(strBackupFilename, strTargetFilename);
+                throw;
+            }
+            DeleteHelperFile(strBackupFilename);
+        }
+
+        /// <summary>
+        /// Liefert einen zufälligen Dateinamen im Ordner der Zieldatei.
+        /// </summary>
+        private static string CreateHelperFilename(string strTargetFilename)
+        {
+            return strTargetFilename + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Löscht eine Hilfsdatei. Ein Fehler dabei wird nur protokolliert.
+        /// </summary>
+        private static void DeleteHelperFile(string strFilename)
+        {
+            try
+            {
+                if (File.Exists(strFilename))
+                    File.Delete(strFilename);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Hilfsdatei konnte nicht gelöscht werden: " + strFilename, e);
+            }
+        }
+        #endregion --- Hilfsmethoden ---
     }
 }
